A hit makes a fighter's health bar jump straight to the new value in a single frame, so it is hard to see how much health the blow cost. Let a scene choose to have both bars run down to the new value at a set speed instead. Refills should still appear at once, and scenes that choose nothing must look as they do today.

Update writes `playerStats.healthFrac` and `enemyStats.healthFrac` directly into the `_AlphaCut` property of each bar's material. Nothing keeps the value a bar showed on the previous frame, so there is nothing to move from. If the player drops from 1 to 0.6, the property reads 1 on one frame and 0.6 on the next, and the size of the hit is only visible to someone who happened to be watching the bar. What is missing is a remembered shown value per fighter and a rate at which it may fall.

I add a public `healthBarDrainSpeed`, measured in health fraction per second, and a shown value for each bar. `DrainHealth` takes the shown value and the real fraction and returns what to draw this frame. With a speed of 0.5 and a frame of 0.1 seconds, that same drop from 1 to 0.6 draws 0.95 first and takes about 0.8 seconds in all. Near the end, a shown value of 0.62 would step to 0.57, which is below the real health, so the result is held at 0.6. The bar never claims less health than the fighter has.

The other route is a coroutine with a timer, as the countdown text fade does. That fits a change with a fixed start and end, but health can fall again while the bar is still moving, and every hit would then have to stop and restart a fade. Stepping towards the current fraction each frame handles a second hit with no extra state, since the target is simply lower on the next call. A constant speed also makes a big hit take longer to run down than a small one, which is the information the player needs.

Rises are deliberately not animated. Both shown values begin at zero, so the first frame goes straight to the real fraction rather than creeping up from empty, and a refill between rounds is immediate too. The one odd case is a fighter being replaced by one with less health than the bar last showed: the bar drains to the new value rather than jumping. I accept that, because it still settles on the right number. The step uses `Time.deltaTime`, so the drain follows the game's time scale and stands still when that is zero.

The speed defaults to zero, and zero or less returns the real fraction unchanged, so existing scenes write exactly the values they write now. That matters because the match tests read the enemy bar's material. The shown values are stored even then, so raising the speed during a fight starts from what is on screen. Tests should pin the default as instant, a drop with a positive speed as partial after one frame and never below the real fraction, and a rise as instant at any speed.

@@ -263,6 +263,30 @@
 		fadingText = false;
 	}
 
+	// Health fraction per second that a health bar runs down by after a hit. Zero or less shows
+	// the new health at once.
+	public float healthBarDrainSpeed = 0f;
+
+	float shownPlayerHealth;
+	float shownEnemyHealth;
+
+	/// <summary>
+	/// Returns the health fraction a bar shows this frame, given the fraction it showed last. Only
+	/// a loss is animated, and the result never falls below the real health.
+	/// </summary>
+	float DrainHealth(float shown, float healthFrac)
+	{
+		// A rise is shown at once, so a bar does not creep up from empty on its first frame.
+		if (healthBarDrainSpeed <= 0f || healthFrac >= shown)
+		{
+			return healthFrac;
+		}
+
+		float next = shown - healthBarDrainSpeed * Time.deltaTime;
+
+		return next > healthFrac ? next : healthFrac;
+	}
+
 	void Update ()
 	{
 		if (countdownPhase.running || combat.running)
@@ -349,13 +373,15 @@
 		// set player health bar
 		if (playerStats && playerHealthBarMaterial && playerHealthBarMaterial.HasProperty("_AlphaCut"))
 		{
-			playerHealthBarMaterial.SetFloat("_AlphaCut", playerStats.healthFrac);
+			shownPlayerHealth = DrainHealth(shownPlayerHealth, playerStats.healthFrac);
+			playerHealthBarMaterial.SetFloat("_AlphaCut", shownPlayerHealth);
 		}
 		
 		// set enemy health bar
 		if (enemyStats && enemyHealthBarMaterial && enemyHealthBarMaterial.HasProperty("_AlphaCut"))
 		{
-			enemyHealthBarMaterial.SetFloat("_AlphaCut", enemyStats.healthFrac);
+			shownEnemyHealth = DrainHealth(shownEnemyHealth, enemyStats.healthFrac);
+			enemyHealthBarMaterial.SetFloat("_AlphaCut", shownEnemyHealth);
 		}
 
 		// Applied last, so every base alpha set this frame is scaled by the current HUD fade.
